ImageButton can only show one picture. The native button is given five state images (normal, hot, pressed, disabled, default), but the hot and pressed entries are always copies of the main image, and the disabled entry is always a greyed copy that the control generates. A caller who wants a highlighted picture on hover, a different picture while pressed, or a hand-made disabled picture has no way to supply one. Callers should be able to set these images separately. Any state without its own image should keep today's behaviour, so existing buttons look exactly the same.

Today UpdateImage builds an ImageList from the single `_image` field and sends it to the native button with BCM_SETIMAGELIST. The list always holds five entries in the order the native control expects: normal, hot, pressed, disabled and default. Four of those slots receive `_image` itself. The disabled slot receives the result of `UIHelper.CreateDisabledImage(_image)`. The image list already has a slot for each visual state, but the class only lets callers fill one of them. The limit comes from the public surface, not from the native control.

The wanted outcome is three optional images, one each for hot, pressed and disabled. When one is left unset, its slot is filled exactly as it is now. The default slot stays `_image`. The default state is the button's "default push button" look, and a separate picture for it is rarely wanted, so I leave it alone to keep the change small.

For the public surface I copy the existing `Image` property. It stores the value in a private field and calls UpdateImage only when `IsHandleCreated`, because OnHandleCreated applies whatever is stored once the handle exists. HotImage, PressedImage and DisabledImage will each follow that pattern, with a backing field next to `_image`. Setting any of them rebuilds the whole list. That is already what setting `Image` does: UpdateImage clears the old list with an empty BUTTON_IMAGELIST, disposes it and builds a fresh one. No new code path is needed.

I also considered a single "ImageSet" style property, or an overload that takes all images at once. The existing setter is a plain per-value property that refreshes immediately, and the Windows Forms designer handles individual `Image` properties well. Three properties that each look like `Image` fit the class better than a new aggregate type.

Inside UpdateImage the fallback is resolved with the null-coalescing operator. `hotImage` is `_hotImage ?? _image`, `pressedImage` is `_pressedImage ?? _image`, and `disabledImage` is `_disabledImage ?? UIHelper.CreateDisabledImage(_image)`. The last one has a useful side effect: when a caller supplies a disabled picture, the greyed copy is never generated, so no work is spent on an image that would be thrown away. The Add calls then use these locals instead of `_image` for the hot, pressed and disabled slots. The normal and default slots still use `_image`. The order comment above the Add calls still describes the five slots correctly, so it stays as it is.

Size is the first edge case. `_imageList.ImageSize` is set from `_image.Size`, and the comment says every entry takes that size. That stays true. An ImageList stores all of its images at its ImageSize and scales any image of another size when it builds its handle. So a 32x32 PressedImage on a button whose Image is 24x24 ends up as a 24x24 entry. I will extend the ImageSize comment to say this, so nobody expects the list to grow to fit the largest state image. Basing the size on `_image` alone keeps the button's layout steady: its picture size does not change because a hover image happens to be larger.

The second edge case is a state image without a main image. The whole list-building block sits under `if (_image != null)`. If a caller sets only HotImage, nothing is shown, and any previous list has already been cleared above that block. I think that is the right rule: the main image defines the size and the fallback, and a button that only changes its picture on hover but shows nothing normally would be odd. The property documentation will say plainly that these images have no effect unless Image is set, so the behaviour is documented rather than surprising.

The third case is visual styles being off. In that case UpdateImage assigns `base.Image = _image` and the base button draws the picture itself. The base Button has a single Image, so the per-state images cannot reach it through that route. Without visual styles the BCM_SETIMAGELIST message that follows probably has no visible effect either, so in that mode the extra images are simply not shown. I will add a sentence to the existing comment on that branch so a reader knows the per-state images only work through the image list.

The fourth case is ownership. The control never disposes `_image`: DisposeImage only disposes `_imageList`. The new images are treated the same way. The caller owns them and the control only reads them. The ImageList copies the pictures into its own native handle, so later changes to the caller's bitmaps do not show up until a setter runs again. That matches how `Image` works today. The generated disabled image is handled exactly as it is now, so nothing changes there.

Handle recreation needs no new code. OnHandleDestroyed keeps the list while `RecreatingHandle`, and OnHandleCreated calls UpdateImage, which now reads all four fields. A recreated button therefore gets its per-state images back. Setting the properties before the handle exists only stores them, because of the `IsHandleCreated` check, and OnHandleCreated then builds the complete list in one pass.

Two examples with concrete values. Take a button whose Image is a 24x24 bitmap and whose other new properties are unset. Today the list is 24x24 with entries image, image, image, greyed image, image. After the change the locals resolve to `_image`, `_image` and the generated greyed copy, so the list is identical. Existing buttons are unaffected. Now take the same button with HotImage set to a 24x24 highlighted bitmap and DisabledImage set to a hand-drawn 24x24 grey icon. Today there is no way to express this. After the change the list is image, highlight, image, hand-drawn grey icon, image. CreateDisabledImage is not called at all. On hover the native button shows the highlight.

For documentation I will adjust the class summary to mention the optional state images. I will also make the `Image` summary say it is the normal-state image and the fallback for states without their own image, because that is now its second role. A short comment on the new fields will state the same fallback rule, so the private side and the public side agree.

A test should pin down several things. With only Image set, the five list entries should match today's pattern: the same image in slots 0, 1, 2 and 4, and a generated image in slot 3. With HotImage and PressedImage set, slots 1 and 2 should come from those images. With DisabledImage set, slot 3 should come from it and the disabled-image helper should not be called. Setting a state image before the handle is created should still have it appear once the handle exists. Setting a state image while Image is null should leave the button without an image list. A state image of a different size should come out at the Image's size.

Nothing else in the file depends on the number or meaning of the list entries, and the alignment switch and SendMessage call stay the same. The change stays within adding three properties and their fields, choosing the per-slot images in UpdateImage, and updating the comments those two things would otherwise make incomplete.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Represents a <see cref="Button"/> control on a Windows Form that can display both an
-    /// image and text.
+    /// image and text, with optional separate images for the hot, pressed and disabled states.
     /// </summary>
     public class ImageButton : Button
     {
@@ -20,7 +20,16 @@
         private ImageList _imageList;
 
         /// <summary>
-        /// Gets or sets the image that is displayed on a button control.
+        /// Optional per-state images; when one is null, that state falls back to _image (or, for
+        /// the disabled state, to a greyed copy of it). The caller owns these images.
+        /// </summary>
+        private Image _hotImage;
+        private Image _pressedImage;
+        private Image _disabledImage;
+
+        /// <summary>
+        /// Gets or sets the image that is displayed on a button control in its normal state, and
+        /// in any state that has no image of its own.
         /// </summary>
         public Image Image
         {
@@ -30,6 +39,57 @@
                 _image = value;
                 // Before the handle exists there is no native button to send the image list to;
                 // OnHandleCreated applies the stored image then.
+                if (IsHandleCreated)
+                {
+                    UpdateImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image shown while the mouse is over the button. When null, the
+        /// <see cref="Image"/> is shown instead. It has no effect unless <see cref="Image"/> is set.
+        /// </summary>
+        public Image HotImage
+        {
+            get { return _hotImage; }
+            set
+            {
+                _hotImage = value;
+                if (IsHandleCreated)
+                {
+                    UpdateImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image shown while the button is pressed. When null, the
+        /// <see cref="Image"/> is shown instead. It has no effect unless <see cref="Image"/> is set.
+        /// </summary>
+        public Image PressedImage
+        {
+            get { return _pressedImage; }
+            set
+            {
+                _pressedImage = value;
+                if (IsHandleCreated)
+                {
+                    UpdateImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image shown while the button is disabled. When null, a greyed copy of
+        /// the <see cref="Image"/> is shown instead. It has no effect unless <see cref="Image"/> is set.
+        /// </summary>
+        public Image DisabledImage
+        {
+            get { return _disabledImage; }
+            set
+            {
+                _disabledImage = value;
                 if (IsHandleCreated)
                 {
                     UpdateImage();
@@ -70,6 +130,8 @@
         private void UpdateImage()
         {
             // When Visual Styles are not enabled, let the base button draw the image itself.
+            // The base button has a single image, so the hot, pressed and disabled images only
+            // take effect through the image list below.
             if (!System.Windows.Forms.VisualStyles.VisualStyleInformation.IsEnabledByUser)
             {
                 base.Image = _image;
@@ -96,18 +158,22 @@
             if (_image != null)
             {
                 _imageList = new ImageList();
-                // Every entry takes the source image's size, so a 24x24 image gives a 24x24 list.
+                // Every entry takes the source image's size, so a 24x24 image gives a 24x24 list;
+                // state images of another size are scaled to it by the image list.
                 _imageList.ImageSize = _image.Size;
 
-                // Create a disabled version of the button image.
-                Image disabledImage = UIHelper.CreateDisabledImage(_image);
+                // Pick the image for each state, falling back to the source image, and to a
+                // generated disabled version of it when no disabled image was supplied.
+                Image hotImage = _hotImage ?? _image;
+                Image pressedImage = _pressedImage ?? _image;
+                Image disabledImage = _disabledImage ?? UIHelper.CreateDisabledImage(_image);
 
                 // The order of these five entries is the state order the native button reads:
                 // normal, hot, pressed, disabled, default. Moving one shows the wrong picture for
                 // that state.
                 _imageList.Images.Add(_image);      // Normal
-                _imageList.Images.Add(_image);      // Hot
-                _imageList.Images.Add(_image);      // Pressed
+                _imageList.Images.Add(hotImage);    // Hot
+                _imageList.Images.Add(pressedImage); // Pressed
                 _imageList.Images.Add(disabledImage); // Disabled
                 _imageList.Images.Add(_image);      // Default
 
